The build data times a compile as a whole, from BeginBuild to EndBuild, so a slow build shows only one total and nothing about which compiler step used the time. We want compiler steps to be able to announce themselves by name while a build runs, and afterwards to read how long each one took, in the order the steps were first entered. A step entered several times should show one summed figure. Times must not leak from one build into the next. Builds that announce no steps should behave exactly as they do today, including the total time.

The build data already owns a stopwatch, PerfTimer, and the header comment says what it is for: BeginBuild starts timing and EndBuild stops the timer. That gives one number per build. The same object is shared by the compiler steps, yet nothing in it relates the elapsed time to any of them. Someone who wants to know why a compile is slow gets a total and has to put stopwatches of their own into each step.

This object is the right owner for the finer figures. It already travels with the work: CompilerBuildUtil, for example, receives it as a buildData parameter and adds function blocks and output mappings to it. A step that holds the build data can announce itself there without any new parameter. The figures are also per-build state in the same sense as the three lists that BeginBuild clears, so they should live and die with them.

I do not want a second stopwatch. PerfTimer runs for the whole build, so a step's duration is the difference between two readings of its Elapsed value. That keeps the step figures and the total on one clock, and rounding or start-up differences between two timers cannot creep in. It also means I never have to restart PerfTimer, which other code can reach and probably reads for the total.

For the shape of the call I choose a single announcement, BeginStep, which closes whatever step is open and starts the next. The alternative is a start and stop pair per step, but a forgotten stop would leave a step open, and an early return in the middle of a step makes that easy to get wrong. With one call the steps simply follow each other, and EndBuild closes the last one. The price is that steps do not nest: announcing an inner step ends the outer one. For a flat breakdown of a build I accept that, and the comment on the method says that the previous step ends.

Steps may well be entered repeatedly, for instance once per function block. One entry per call would bury the answer in many small rows, so a repeated name adds to its existing entry. I keep the entries in a list of name and TimeSpan pairs and not in a dictionary, because the order of first entry is useful to a reader and a dictionary does not promise it. The number of distinct steps is probably small, so a linear search on closing a step costs next to nothing.

Take a build where "Blocks" is announced when PerfTimer reads 10 ms, "Mappings" at 40 ms, "Blocks" again at 50 ms, and the timer stops at 70 ms. Today all that remains is the 70 ms total. With the change, the first "Blocks" closes with 30 ms, "Mappings" with 10 ms, and the second "Blocks" adds 20 ms to its entry. The result is "Blocks" at 50 ms followed by "Mappings" at 10 ms. The first 10 ms belong to no step, which is right, because nobody had announced one yet.

The order inside EndBuild matters. CrcFacility.FinalizeChecksum runs before PerfTimer.Stop, and I close the open step after the stop. The last step therefore includes the checksum finalization when that takes place, and its end is the same frozen reading that the total shows. If EndBuild is called twice, the second call finds no open step and records nothing.

Two states need care. BeginBuild has to drop the recorded times and also forget an open step, because a build that was abandoned before EndBuild would otherwise leave its last name behind to be charged in the next one. And an announcement made while the timer is not running has nothing to measure, so BeginStep ignores it. Throwing would be harsher than a diagnostic aid deserves, since a helper may run outside a build.

The list is exposed as a read-only view, so that a step can read the figures but cannot alter another step's entry. The type needs TimeSpan, hence the System import, and the header comment should mention the step times and say that the last open step is counted only once EndBuild has run. Existing callers notice nothing: no present signature changes, the lists and the CRC seed are handled as before, and with no announcement the view stays empty.

A test should avoid exact durations and pin down structure. Announcing A, B, A should give two entries in the order A, B, and their sum should not exceed the total on PerfTimer. After a second BeginBuild the view should be empty, also when the first build never reached EndBuild. An announcement before BeginBuild or after EndBuild should leave no entry, and a build without announcements should end with an empty view.

@@ -3,8 +3,11 @@
  * blocks and output mappings, an overall Result flag, validation info, a gateway manager, a CRC
  * accumulator and a stopwatch. BeginBuild resets the lists, seeds the CRC and starts timing.
  * EndBuild finalizes the CRC when enabled and stops the timer, so Crc holds its final value only
- * after EndBuild.
+ * after EndBuild. Steps announced through BeginStep are timed on the same stopwatch and summed
+ * per name in StepTimes; the step still open is counted only once the next one begins or
+ * EndBuild runs.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using MeldaRo.ProjectConfiguration.Interfaces.Gateway;
@@ -28,6 +31,12 @@
         internal readonly Stopwatch PerfTimer = new Stopwatch();
 
         private readonly CompilerGatewayManager myGatewayManager = new CompilerGatewayManager();
+
+        private readonly List<KeyValuePair<string, TimeSpan>> myStepTimes = new List<KeyValuePair<string, TimeSpan>>();
+
+        private string myCurrentStep;
+
+        private TimeSpan myStepStart;
 
         public List<ICompilerOutputMapping> OutputMappings { get; private set; }
 
@@ -56,6 +65,18 @@
         internal List<IConfigurationItemCustomFunctionBlock> CustomFunctionBlocks { get; private set; }
 
         internal List<IConfigurationItemFunctionBlock> FunctionBlocks { get; private set; }
+
+        /// <summary>
+        /// Read-only view of the time spent per announced step, in the order the steps were first
+        /// entered.
+        /// </summary>
+        internal IList<KeyValuePair<string, TimeSpan>> StepTimes
+        {
+            get
+            {
+                return myStepTimes.AsReadOnly();
+            }
+        }
 
         internal CompilerGatewayManager GatewayManager
         {
@@ -91,6 +112,8 @@
             FunctionBlocks.Clear();
             CustomFunctionBlocks.Clear();
             OutputMappings.Clear();
+            myStepTimes.Clear();
+            myCurrentStep = null;
             // The seed is all ones when a CRC is requested and zero otherwise. In the zero case
             // EndBuild does not finalize the value.
             Crc = (uint)(createCrc ? (-1) : 0);
@@ -104,6 +127,41 @@
                 CrcFacility.FinalizeChecksum();
             }
             PerfTimer.Stop();
+            CloseStep();
+        }
+
+        /// <summary>
+        /// Ends the previous step, if any, and charges the time from now on to the given one.
+        /// Ignored while no build is being timed.
+        /// </summary>
+        internal void BeginStep(string stepName)
+        {
+            if (!PerfTimer.IsRunning)
+            {
+                return;
+            }
+            CloseStep();
+            myCurrentStep = stepName;
+        }
+
+        private void CloseStep()
+        {
+            TimeSpan now = PerfTimer.Elapsed;
+            if (myCurrentStep != null)
+            {
+                TimeSpan spent = now - myStepStart;
+                int index = myStepTimes.FindIndex(step => step.Key == myCurrentStep);
+                if (index < 0)
+                {
+                    myStepTimes.Add(new KeyValuePair<string, TimeSpan>(myCurrentStep, spent));
+                }
+                else
+                {
+                    myStepTimes[index] = new KeyValuePair<string, TimeSpan>(myCurrentStep, myStepTimes[index].Value + spent);
+                }
+            }
+            myCurrentStep = null;
+            myStepStart = now;
         }
     }
 }
